The about box shows the product version, but there is no way to get that text out of it. Anyone asked which build they run has to retype the number, and the runtime, operating system and loaded assemblies appear nowhere.

In about-box mode, Ctrl+C should copy a technical summary and say whether that worked. Ctrl+Alt+click should show the summary on the form instead of closing it. The next click outside the summary, Enter or Escape should return to the about box. The version label should hint at both gestures. Other clicks still close the form, and splash mode must offer none of this.

In about-box mode this form is a picture with labels on it. Every click, Enter and Escape arrives in CloseFormHandler, which tests SplashScreenMode and calls Close when it is false. Nothing else happens in response to the user, so the version can only be read, not selected or copied. The facts that usually matter next to a version, such as the runtime and the loaded assemblies, are not offered at all.

The form already holds a piece that fits the need. CtrlAltPressed reports whether both modifier keys are down, and CloseFormHandler ignores it. A plain click therefore has to keep closing the box, while a click with Ctrl and Alt held can open something more detailed. Ctrl+C is the key people try first when they want text out of a window, so it should work whether or not the details are open.

I considered a separate dialog for the details. That means another form with its own layout and its own closing rules, for text that belongs to this box. A message box would be shorter to write, but a list of loaded assemblies can run to dozens of lines and a message box does not scroll. A read-only, multi-line TextBox laid over the labels scrolls, lets the user select a part, and is owned by the form once it is in Controls.

I create the TextBox and a ToolTip in field initialisers. The constructor calls StartAboutBoxMode very early, and that method now switches the tooltip on, so the tooltip has to exist before the constructor body runs. The rest of the setup goes at the end of the constructor, after the fore colours are assigned. There the box gets its black background and TextThemeColour explicitly, and no later constructor step overrides them.

The box gets its size when it is shown, not when it is created. ShowDetails takes ClientRectangle and shrinks it by DetailsMargin, which is 12, on each side. With a client area of 500 by 300, the box sits at 12, 12 and measures 476 by 276. The strip left around it is still the form, so a click there still reaches CloseFormHandler. The box itself is not wired to that handler, because a click inside it should place the caret or select text.

Take a Ctrl+Alt+click with SplashScreenMode false. Today the handler evaluates !SplashScreenMode as true and closes the form, exactly as for a plain click. With the new handler the box is not visible and CtrlAltPressed returns true, so ShowDetails runs and the form stays open. This is the one existing gesture whose result changes, and it is intended.

Now take Escape pressed while the details are open. The handler sees that the box is visible and calls HideDetails, so the user is back at the ordinary about box, and a second Escape closes the form. Going back one level seems kinder than closing everything, and Enter or a click on the margin behaves the same way. A plain click with no details open falls through to Close, as it does today. When SplashScreenMode is true the handler returns at once, so a splash screen still ignores input.

Ctrl+C needs ProcessCmdKey, because a KeyDown handler on the form would miss keys that go to a focused child control. There is one conflict to respect. If the details box has the focus and part of its text is selected, the user wants that part, so the key goes on to the base class and the TextBox does its own copy. In every other about-box case the whole summary is copied. If the box is open, its current text is used, so the clipboard matches what is on screen.

Giving the box the focus has a side effect worth handling. A TextBox that receives focus for the first time after its Text is set may select everything. ShowDetails therefore calls Select with 0 and 0 before Focus, which leaves the caret at the top and nothing highlighted.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another process keeps it open. That must not bring down an about box, so CopyDetails catches that exception alone and changes the message. Success and failure both appear for 2000 milliseconds in a tooltip on the form. I do not reuse StatusText for this, because its label is hidden in about-box mode and the property belongs to whoever shows the form.

The summary starts with the texts of m_ProductNameLabel and m_VersionLabel, so it always agrees with what the box displays. Title, description, runtime, process width, operating system and culture follow, and AppendDetail skips any value that is empty. An assembly without a description then gives no dangling "Description:" line, and the invariant culture, whose name is empty, gives no "Culture:" line. Process width comes from IntPtr.Size, so a size of 8 prints "64-bit" and a size of 4 prints "32-bit". I leave out the user name, machine name and file paths, since this text is meant to be pasted into messages. Environment.OSVersion can report an older Windows version for a program without a matching manifest, which is acceptable for a hint of this kind.

The assembly list is read from the current AppDomain each time the summary is built, because assemblies load lazily and a list taken in the constructor could be out of date. It is sorted without regard to case, so two summaries can be compared line by line. Each entry carries the plain assembly version, because zero-padding other people's version numbers would make them harder to look up.

Splash mode has to stay free of all this. StartSplashScreenMode hides the box and sets the tooltip's Active to false, and ProcessCmdKey does not act on Ctrl+C while SplashScreenMode is true. StartAboutBoxMode sets Active back to true. The main window creates this form and then calls StartAboutBoxMode itself, a second time after the constructor, and setting Active to true twice is harmless. The tooltip is not in the designer's container, so Dispose has to release it as well, even when components is null. The comments on StartAboutBoxMode, CloseFormHandler and Dispose need to describe the new behaviour.

Tests should pin down the order of decisions in CloseFormHandler: splash mode does nothing, open details are hidden without closing the form, and otherwise the form closes. On an STA thread, Ctrl+C in about-box mode should leave text on the clipboard that begins with the product name and the version label's text. The same key in splash mode should leave the clipboard alone. The Ctrl+Alt+click itself depends on live modifier keys, so it is probably best checked by hand, together with the selection case.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ixmebex.Colours;
 using Ixmebex.UIControls;
@@ -9,6 +13,7 @@
 {
   /// <summary>
   /// For use with LoggerCore startup when not using a <see cref="ProgressForm"/>.
+  /// As an about box it also offers technical details: Ctrl+Alt+click shows them, Ctrl+C copies them.
   /// </summary>
   public partial class SplashScreenForm : BaseForm
   {
@@ -41,6 +46,28 @@
     /// Shared by the information labels and the status line in the constructor.
     /// </summary>
     Color TextThemeColour = Color.FromArgb( 0xFF, 55, 160, 150 );
+
+    /// <summary>
+    /// Gap in pixels between the edge of the form and the details box. The gap stays clickable, so
+    /// the details can be dismissed with the mouse.
+    /// </summary>
+    const int DetailsMargin = 12;
+
+    /// <summary>
+    /// Time in milliseconds for which the result of a copy is shown.
+    /// </summary>
+    const int CopyMessageDuration = 2000;
+
+    /// <summary>
+    /// Read-only box that lies over the labels while the technical details are shown.
+    /// </summary>
+    readonly TextBox m_DetailsTextBox = new TextBox();
+
+    /// <summary>
+    /// Shows the hint on the version label and the result of a copy. It is not in the designer's
+    /// component container, so Dispose releases it separately.
+    /// </summary>
+    readonly ToolTip m_DetailsToolTip = new ToolTip();
 
     /// <summary>
     /// Constructor.
@@ -74,9 +101,15 @@
       m_StatusLabel.ForeColor = TextThemeColour;
       m_CmdLineLabel.ForeColor = Color.Red;
 
-
-    }
-
+      // Runs last, so the colours of the details box are not overwritten by the application colours.
+      InitialiseDetailsControls();
+
+
+    }
+
+    /// <summary>
+    /// Tells a click that asks for the technical details from one that closes the about box.
+    /// </summary>
     private bool CtrlAltPressed()
     {
       if ( ( Control.ModifierKeys & Keys.Control ) == Keys.Control &&
@@ -95,6 +128,9 @@
     public void StartSplashScreenMode()
     {
       SplashScreenMode                   = true;
+      // The technical details belong to the about box only.
+      HideDetails();
+      m_DetailsToolTip.Active            = false;
       // The image list and interval are set before Start, so the animation runs at 60 ms per frame
       // instead of the designer's 100.
       m_AnimatedWaitImage.Visible        = true;
@@ -105,14 +141,134 @@
     }
 
     /// <summary>
-    /// Start mode where the form is a usual about box, that closes on a mouse click.
+    /// Start mode where the form is a usual about box, that closes on a mouse click. A click with
+    /// Ctrl and Alt held shows the technical details instead.
     /// </summary>
     public void StartAboutBoxMode()
     {
       SplashScreenMode                   = false;
+      m_DetailsToolTip.Active            = true;
       m_AnimatedWaitImage.Visible        = false;
       m_StatusLabel.Visible              = false;
     }
+
+    #region Technical Details
+
+    /// <summary>
+    /// Sets up the details box, which starts hidden, and the hint on the version label.
+    /// </summary>
+    private void InitialiseDetailsControls()
+    {
+      m_DetailsTextBox.Visible     = false;
+      m_DetailsTextBox.Multiline   = true;
+      m_DetailsTextBox.ReadOnly    = true;
+      m_DetailsTextBox.WordWrap    = false;
+      m_DetailsTextBox.ScrollBars  = ScrollBars.Both;
+      m_DetailsTextBox.BorderStyle = BorderStyle.FixedSingle;
+      m_DetailsTextBox.BackColor   = Color.Black;
+      m_DetailsTextBox.ForeColor   = TextThemeColour;
+      Controls.Add( m_DetailsTextBox );
+
+      m_DetailsToolTip.SetToolTip( m_VersionLabel, "Ctrl+Alt+click shows technical details, Ctrl+C copies them" );
+    }
+
+    /// <summary>
+    /// Fills the details box and lays it over the labels.
+    /// </summary>
+    private void ShowDetails()
+    {
+      m_DetailsTextBox.Text    = BuildDetailsText();
+      m_DetailsTextBox.Bounds  = Rectangle.Inflate( ClientRectangle, -DetailsMargin, -DetailsMargin );
+      m_DetailsTextBox.Visible = true;
+      m_DetailsTextBox.BringToFront();
+      // Without an explicit selection the box may select all of its text when it gets the focus.
+      m_DetailsTextBox.Select( 0, 0 );
+      m_DetailsTextBox.Focus();
+    }
+
+    private void HideDetails()
+    {
+      m_DetailsTextBox.Visible = false;
+    }
+
+    /// <summary>
+    /// Copies the technical details to the clipboard and shows briefly whether that worked.
+    /// </summary>
+    private void CopyDetails()
+    {
+      // Copy what is on screen when the details are open.
+      string details = m_DetailsTextBox.Visible ? m_DetailsTextBox.Text : BuildDetailsText();
+      string message = "Technical details copied";
+
+      try
+      {
+        Clipboard.SetText( details );
+      }
+      catch ( ExternalException )
+      {
+        // Another program is holding the clipboard open.
+        message = "The details could not be copied, please try again";
+      }
+
+      m_DetailsToolTip.Show( message, this, DetailsMargin, DetailsMargin, CopyMessageDuration );
+    }
+
+    /// <summary>
+    /// Describes the build and the environment it runs in. User name, machine name and file paths are
+    /// left out, because the text is meant to be passed on.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+      var details = new StringBuilder();
+
+      details.AppendLine( m_ProductNameLabel.Text );
+      details.AppendLine( m_VersionLabel.Text );
+      details.AppendLine();
+
+      AppendDetail( details, "Title", AssemblyTitle );
+      AppendDetail( details, "Description", AssemblyDescription );
+      AppendDetail( details, "Runtime", Environment.Version.ToString() );
+      AppendDetail( details, "Process", string.Format( "{0}-bit", IntPtr.Size * 8 ) );
+      AppendDetail( details, "Operating system", Environment.OSVersion.VersionString );
+      AppendDetail( details, "Culture", CultureInfo.CurrentCulture.Name );
+
+      details.AppendLine();
+      details.AppendLine( "Loaded assemblies:" );
+      foreach ( string assemblyLine in GetLoadedAssemblyLines() )
+      {
+        details.AppendLine( "  " + assemblyLine );
+      }
+
+      return details.ToString();
+    }
+
+    /// <summary>
+    /// Adds one "name: value" line, or nothing when the value is empty.
+    /// </summary>
+    private static void AppendDetail( StringBuilder details, string name, string value )
+    {
+      if ( !string.IsNullOrEmpty( value ) )
+      {
+        details.AppendLine( string.Format( "{0}: {1}", name, value ) );
+      }
+    }
+
+    /// <summary>
+    /// Gets name and version of each assembly loaded so far, sorted so that two lists can be compared.
+    /// </summary>
+    private static List<string> GetLoadedAssemblyLines()
+    {
+      var lines = new List<string>();
+      foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
+      {
+        AssemblyName assemblyName = assembly.GetName();
+        lines.Add( string.Format( "{0} {1}", assemblyName.Name, assemblyName.Version ) );
+      }
+      lines.Sort( StringComparer.OrdinalIgnoreCase );
+      return lines;
+    }
+
+    #endregion
 
     #region Assembly Attribute Accessors
 
@@ -217,14 +373,48 @@
 
     /// <summary>
     /// Wired to Click on every control, on the form and on the hidden button, which is both
-    /// AcceptButton and CancelButton, so a click, Enter or Escape all arrive here.
+    /// AcceptButton and CancelButton, so a click, Enter or Escape all arrive here. The details box is
+    /// not wired, so that its text can be selected with the mouse.
     /// </summary>
     private void CloseFormHandler( object sender, EventArgs e )
     {
-      if ( !SplashScreenMode )
+      if ( SplashScreenMode )
+      {
+        return;
+      }
+
+      if ( m_DetailsTextBox.Visible )
+      {
+        // Go back to the about box first; the next click or key closes it.
+        HideDetails();
+      }
+      else if ( CtrlAltPressed() )
+      {
+        ShowDetails();
+      }
+      else
       {
         Close();
       }
+    }
+
+    /// <summary>
+    /// Handles Ctrl+C for the whole about box, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if ( !SplashScreenMode && keyData == ( Keys.Control | Keys.C ) )
+      {
+        // A selection in the details box is left to the box, which copies just that part.
+        bool partSelected = m_DetailsTextBox.Focused && m_DetailsTextBox.SelectionLength > 0;
+        if ( !partSelected )
+        {
+          CopyDetails();
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     private void SplashScreenForm_Load( object sender, EventArgs e )
@@ -244,14 +434,18 @@
     }
 
     /// <summary>
-    /// Disposes the designer's component container when it exists, then lets the base form release
-    /// its own resources.
+    /// Disposes the designer's component container when it exists and the details tooltip, then lets
+    /// the base form release its own resources.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
       if ( disposing && ( components != null ) )
       {
         components.Dispose();
+      }
+      if ( disposing )
+      {
+        m_DetailsToolTip.Dispose();
       }
       base.Dispose( disposing );
     }
